Every read of a shared value in the test PLC state takes the same lock, even for one number or flag. Endpoints that answer polls and the form that displays the state therefore queue behind each other and behind whichever model is reporting, for reads that last almost no time. Reading any of these values should no longer wait on anyone. What readers get must stay the same: no torn numbers, and a reader that has seen one value of a model's report must not then find an older companion value. Existing callers must keep working unchanged.

Today every accessor here, Var1, Var2, Running, Yoke, Lamp, Run and Via, enters the single gate lock just to copy one field. The setters of the first three do the same, and FromModel holds that lock while it updates its four fields. Readers with nothing to do with each other thus exclude each other: someone fetching Var1 can wait for someone fetching Via. The TCP binary endpoint builds its reply from Var1, the counter and Running, so each reply enters the lock twice, and the form reads most of the rest for its display. This is the path that runs on every poll, while writes are probably much rarer.

The lock does two different jobs. For Var1, Var2 and Running it only makes a single value visible across threads and keeps a double from being torn in a 32-bit process. Neither needs mutual exclusion. Volatile.Read and Volatile.Write give both for a double, and C# does not allow the volatile keyword on a double field, so the two variables go through those calls. Running is a bool, so a volatile field is enough and its accessor stays plain.

For the model's values the lock does more. Each getter locks separately, so a reader asking for Yoke and then Lamp can already get them from two different reports, but never a new yoke followed by the lamp from before it. Making the four fields volatile one by one would lose that: FromModel could have stored the yoke and not yet the lamp when a reader passes between them. The communication tests wait for the yoke to become 12.25, and I expect the lamp or run checks near that wait rest on exactly this, so such a version could fail now and then.

So I keep the four values in one small object, ModelValues, and publish it through a volatile reference. FromModel builds a complete replacement and assigns it last. A reader picks up either the old object or the new one, and once it has seen the new one every later read on that thread gets that object or a later one. The object is never altered after it is published, which its comment states, because the guarantee depends on it.

FromModel still takes gate. A null argument means that the previous value carries over, so the method reads the current object and derives the next from it. Two models reporting at once without the lock could both start from the same object, and one report would vanish. A compare-and-swap loop would also work, but it is harder to read and gains nothing for readers, who no longer touch gate. A reader-writer lock would still make every read update shared lock state, which is the cost I want gone.

Take a fresh state: Yoke is NaN, Lamp and Run are false. FromModel("OPC UA", 12.25, true) gives Yoke 12.25, Lamp true, Run still false and Via "OPC UA". A second call with null for y and l and true for r leaves 12.25 and the lit lamp alone and sets Run. Both the present and the new lines give these results. The difference is that reading the four properties afterwards enters the lock four times now and not at all with the new lines. Setting Var1 to 3.5 and reading it back goes from two lock entries to none.

There are two costs. Each FromModel call allocates one short-lived object, which is a fair price if reads dominate. Volatile access is also a weaker fence than a lock: a thread that writes Var1 and then reads Var2 may have the read take effect first. These are independent variables, so I doubt that any caller relies on that order, but it is worth knowing. The comments that promise one lock have to change with the code.

A test should pin the carry-over for null arguments and the initial NaN. A second one should have a thread alternate FromModel between 1 with the lamp off and 2 with it on, raising the yoke each time, while a reader takes Yoke, Lamp and Yoke again; whenever both yokes match, the lamp must belong to them. Two threads, one reporting only the lamp and the other only the run flag, should end with both set.

@@ -7,11 +7,12 @@
 ******************************************************************************/
 
 using System;
+using System.Threading;
 
 namespace MeltaVik.Standalone.TestPlc
 {
 	/// <summary>
-	/// Keeps the test PLC's shared values behind one lock: two plain variables, a running flag, and
+	/// Keeps the test PLC's shared values, read without a lock: two plain variables, a running flag, and
 	/// the yoke, lamp and run values from whichever model last called FromModel. It also owns the
 	/// gantry and water-jet controllers.
 	/// </summary>
@@ -25,48 +26,58 @@
 
 		private double var1;
 		private double var2;
+		private volatile bool running = true;
+		private volatile ModelValues model = new ModelValues();
+
 		/// <summary>
-		/// Stays NaN until a model reports a yoke.
+		/// What the models last reported. Never altered once it is published, only replaced.
 		/// </summary>
-		private double yoke = double.NaN;
+		private sealed class ModelValues
+		{
+			/// <summary>
+			/// Stays NaN until a model reports a yoke.
+			/// </summary>
+			public double Yoke = double.NaN;
+			public bool Lamp;
+			public bool Run;
+			public string Via = "";
+		}
 
-		private bool lamp;
-		private bool run;
-		private bool running = true;
+		public double Var1 { get { return Volatile.Read(ref var1); } set { Volatile.Write(ref var1, value); } }
+		public double Var2 { get { return Volatile.Read(ref var2); } set { Volatile.Write(ref var2, value); } }
 
-		private string via = "";
-
-		public double Var1 { get { lock (gate) return var1; } set { lock (gate) var1 = value; } }
-		public double Var2 { get { lock (gate) return var2; } set { lock (gate) var2 = value; } }
-
-		public bool Running { get { lock (gate) return running; } set { lock (gate) running = value; } }
+		public bool Running { get { return running; } set { running = value; } }
 
 		/// <summary>
 		/// Tenths of seconds since construction, wrapping at 30000: after 3001.5 s it reads 15.
 		/// </summary>
 		public int Counter => (int) ((DateTime.UtcNow - t0).TotalSeconds * 10) % 30000;
 
-		public double Yoke { get { lock (gate) return yoke; } }
+		public double Yoke { get { return model.Yoke; } }
 
-		public bool Lamp { get { lock (gate) return lamp; } }
-		public bool Run { get { lock (gate) return run; } }
+		public bool Lamp { get { return model.Lamp; } }
+		public bool Run { get { return model.Run; } }
 
 		// Which model moved the yokes last, so a screen that shows the
 		// PLC can say what is being run rather than just the numbers.
-		public string Via { get { lock (gate) return via; } }
+		public string Via { get { return model.Via; } }
 
 		/// <summary>
-		/// A null argument leaves its field unchanged, but via is always overwritten. All fields
-		/// change under one lock, so a reader never sees half an update.
+		/// A null argument leaves its value unchanged, but Via is always overwritten. All values are
+		/// published at once, so a reader never sees half an update; the lock only orders the writers.
 		/// </summary>
 		public void FromModel(string from, double? y, bool? l = null, bool? r = null)
 		{
 			lock (gate)
 			{
-				if (y.HasValue) yoke = y.Value;
-				if (l.HasValue) lamp = l.Value;
-				if (r.HasValue) run = r.Value;
-				via = from;
+				var old = model;
+				model = new ModelValues
+				{
+					Yoke = y ?? old.Yoke,
+					Lamp = l ?? old.Lamp,
+					Run = r ?? old.Run,
+					Via = from
+				};
 			}
 		}
 	}
